The ending sequence has every distance and timing hard-coded: the two figures always walk three units over 3.5 seconds, and the pauses between the white and black flashes and the end message are fixed literals. Tuning the pacing of the ending means editing code and recompiling instead of adjusting values on the scene object. Make the walk distance, the walk duration and each pause before and between the overlays configurable per instance. The defaults must keep today's sequence exactly. A zero or negative walk duration must not stall the cutscene.

Right now `CutsceneGraphics` builds the two stop positions with literal offsets: link's y minus 3.0f and ghostLink's y plus 3.0f. It passes a literal 3.5f as the duration to `MoveTwoObjectsOverTime`. After that it waits 0.5, 0.25, 1, 0.25 and 0.75 seconds around the five `SetActive(true)` calls. None of these numbers can be set from outside the class. Anyone adjusting the pacing of the ending, whether a designer in the inspector or a test that does not want to sit through six seconds of frames, has to change the source.

I want each number as a public float field on the component, initialised to today's value. Unity serialises public fields, so they show up in the inspector without further work. Field initialisers run when the component is created, and that includes `AddComponent<FinalCutScene>()`. The test that sets up the scene this way and then expects link to move from (20, 10, 0) to (20, 7, 0) and the ghost from (30, 4, 0) to (30, 7, 0) keeps passing. It never touches the new fields, so it gets the 3.0f default. `Cutscene()` keeps its signature, so the pressure plate that finds the object named JointRoom and calls it needs no change.

The code suggests another option: parameters on `Cutscene()` itself. I prefer fields. The pressure plate calls the method with no arguments and knows nothing about timing. Fields keep the tuning on the object that owns the cutscene, and every existing call site stays valid. I also keep one shared distance for both figures rather than two. The sequence deliberately mirrors link walking down and ghostLink walking up, and a single value keeps them symmetric. A negative distance simply reverses both directions, and I think that is acceptable for a tuning value.

The names follow what each pause controls: `walkDistance`, `walkDurationSec`, `pauseBeforeWhiteSec`, `halfWhiteSec`, `fullWhiteSec`, `halfBlackSec` and `fullBlackSec`. The `Sec` suffix echoes the existing `duration_sec` parameter, so the unit is clear at a glance. Each hold value is the time the given overlay is shown before the next one switches on. That reads naturally against the order of the `SetActive` calls.

Once the duration is exposed, `MoveTwoObjectsOverTime` has a real edge case. Progress is `(Time.time - initial_time) / duration_sec`. With a duration of 0 the first value is 0/0, which is NaN. `NaN < 1f` is false, so the loop is skipped and the snap lines place both objects at their end points. That case works, but only by accident. With a negative duration, the elapsed time is never negative, so progress stays at or below zero for ever. The `while (progress < 1f)` loop then never exits. Lerp clamps to 0, so the figures stand still, and because `CutsceneGraphics` yields on this coroutine, no overlay and no end message ever appears. I add an explicit check for `duration_sec <= 0f` that snaps both transforms to their end points and ends with `yield break`. That covers both cases deliberately instead of relying on NaN comparison.

Negative pauses need no guard. `WaitForSeconds` with a non-positive time just resumes on a later frame, so the sequence still runs through to the end message.

Two comments become inaccurate and must be mended. The header says the coroutine walks the figures three units over 3.5 seconds and activates the overlays "with short pauses". It should say the fields control this and that those values are the defaults. The inline comment adds up 3.5 + 0.5 + 0.25 + 1 + 0.25 + 0.75 = 6.25 s. I rewrite it as the sum of the fields, noting that the defaults give about 6.25 s. The summary on the move coroutine uses 3.5 s only as an example and stays true.

For concrete values: with defaults and link at (20, 10, 0), link ends at (20, 7, 0) and the ghost at (30, 4, 0) ends at (30, 7, 0), as today. With `walkDistance` 2 and `walkDurationSec` 1, link ends at (20, 8, 0), the ghost at (30, 6, 0), and the end message appears after about 1 + 0.5 + 0.25 + 1 + 0.25 + 0.75 = 3.75 s. With `walkDurationSec` set to -1, the present loop would never finish. The new lines put both figures at their stop positions at once and continue with the flashes.

A test should cover three things. First, the defaults still produce the asserted positions. Second, a custom `walkDistance` moves both objects by that amount in opposite directions. Third, a zero or negative duration still reaches an active `endMessage`.

@@ -1,7 +1,8 @@
 /*
  * Plays the ending sequence. Cutscene starts a coroutine that walks link down and ghostLink up by
- * three units each over 3.5 seconds. It then activates the white and black overlay objects in
- * order with short pauses, and finally shows the end message. The overlay and message objects are
+ * walkDistance units each over walkDurationSec seconds (three units over 3.5 seconds by default).
+ * It then activates the white and black overlay objects in order with the pauses set in the
+ * remaining timing fields, and finally shows the end message. The overlay and message objects are
  * only switched on here, never off.
  */
 using System.Collections;
@@ -17,6 +18,17 @@
     public GameObject halfFadeBlack;
     public GameObject fullFadeBlack;
     public GameObject endMessage;
+
+    // How far link walks down and ghostLink walks up, and how long the walk takes.
+    public float walkDistance = 3.0f;
+    public float walkDurationSec = 3.5f;
+    // Pause after the walk before the first white overlay appears.
+    public float pauseBeforeWhiteSec = 0.5f;
+    // How long each overlay is shown before the next one is switched on.
+    public float halfWhiteSec = 0.25f;
+    public float fullWhiteSec = 1f;
+    public float halfBlackSec = 0.25f;
+    public float fullBlackSec = 0.75f;
     
     public void Cutscene()
     {
@@ -26,27 +38,28 @@
     IEnumerator CutsceneGraphics()
     {
         // Link and Link Silhouette walking in their respective corners
-        Vector3 stopPos1 = new Vector3(link.transform.position.x, link.transform.position.y - 3.0f, 
+        Vector3 stopPos1 = new Vector3(link.transform.position.x, link.transform.position.y - walkDistance, 
             link.transform.position.z);
         Vector3 stopPos2 = new Vector3(ghostLink.transform.position.x,
-            ghostLink.transform.position.y + 3.0f, ghostLink.transform.position.z);
+            ghostLink.transform.position.y + walkDistance, ghostLink.transform.position.z);
         // Waits for the walk to finish before the fades begin. From the start to the end message
-        // takes about 3.5 + 0.5 + 0.25 + 1 + 0.25 + 0.75 = 6.25 s, plus frame rounding.
-        yield return StartCoroutine(MoveTwoObjectsOverTime(link.transform.position, stopPos1, ghostLink.transform.position, stopPos2, 3.5f, link.transform, ghostLink.transform));
+        // takes walkDurationSec plus the five pauses below, plus frame rounding; the defaults give
+        // 3.5 + 0.5 + 0.25 + 1 + 0.25 + 0.75 = 6.25 s.
+        yield return StartCoroutine(MoveTwoObjectsOverTime(link.transform.position, stopPos1, ghostLink.transform.position, stopPos2, walkDurationSec, link.transform, ghostLink.transform));
         
         // White flash of varying intensity
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(pauseBeforeWhiteSec);
         halfFadeWhite.SetActive(true);
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(halfWhiteSec);
         fullFadeWhite.SetActive(true);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(fullWhiteSec);
         
         // Black flash of varying intensity
         halfFadeBlack.SetActive(true);
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(halfBlackSec);
         fullFadeBlack.SetActive(true);
        
-        yield return new WaitForSeconds(0.75f);
+        yield return new WaitForSeconds(fullBlackSec);
         // End message
         endMessage.SetActive(true);
     }
@@ -58,6 +71,14 @@
     IEnumerator MoveTwoObjectsOverTime(Vector3 iP1, Vector3 fP1, Vector3 iP2, Vector3 fP2, float duration_sec, 
         Transform tran1, Transform tran2)
     {
+        // A zero or negative duration would never let progress reach 1, so jump straight to the end.
+        if (duration_sec <= 0f)
+        {
+            tran1.position = fP1;
+            tran2.position = fP2;
+            yield break;
+        }
+
         float initial_time = Time.time;
         float progress = (Time.time - initial_time) / duration_sec;
 
